The password reset test copies and searches everything printed since the test began, though only the output of the reset request matters. Confine the copy and search to that output, so unrelated startup printing costs nothing. A missing link should fail right there.

The reset test taps SubmitButton, then calls ToString on mails and runs the pattern over the result. That writer collects everything printed during the test, so the string holds whatever was printed before the tap as well as the mail. The match has to walk past all of that earlier text before it reaches the link. The cost therefore follows how much was printed earlier, not the size of the mail.

StringWriter already exposes its StringBuilder, so I can note its length just before the tap and afterwards take only the range from there to the end. Clearing the buffer would make the copy just as small, but it would throw away output that the field is documented to collect for the whole test. A compiled pattern is no help either, because this match runs once and the excess is in its input. The saving is modest, and it grows with the amount of earlier printing.

Suppose 40,000 characters are printed before the tap and 300 during it. Today the copy is 40,300 characters and the search starts at the first of them; with the range, the copy is 300. If the mail contains "type=update_password hash=abc123", both ways yield "abc123". If no link is printed, today Groups[1].Value is an empty string, and the test goes on to restart with a link that ends in "hash=". Since the search now covers a narrower window, I want a miss to be stated plainly, so the test asserts that the match succeeded before it uses the hash.

The timing requirement does not change: the mail must be in the buffer by the time the tap returns, as the present read also needs. A tap that prints nothing gives an empty range, which is valid and simply fails the new assertion. The field's comment says the reset test scans the whole buffer, so it has to be reworded to match.

@@ -30,8 +30,8 @@
         /// </summary>
         private readonly TextWriter console = Console.Out;
         /// <summary>
-        /// Collects everything printed during the test; the reset test scans it for the mailed
-        /// link's hash.
+        /// Collects everything printed during the test; the reset test scans only the part printed
+        /// by its reset request for the mailed link's hash.
         /// </summary>
         private readonly StringWriter mails = new StringWriter();
 
@@ -116,8 +116,17 @@
             OpenLogin();
             host.Execute("tap ForgotPasswordButton");
             host.Execute("type EmailAddressEditText sam@example.com");
+
+            // The mail is printed by this tap, so only the text from here on is copied and
+            // searched, however much was printed before it.
+            var printed = mails.GetStringBuilder();
+            var start = printed.Length;
             host.Execute("tap SubmitButton");
-            var hash = Regex.Match(mails.ToString(), @"type=update_password hash=(\w+)").Groups[1].Value;
+            var link = Regex.Match(
+                printed.ToString(start, printed.Length - start),
+                @"type=update_password hash=(\w+)");
+            Assert.True(link.Success, "The reset request printed no reset link.");
+            var hash = link.Groups[1].Value;
 
             // Starts again with a VIEW intent carrying the link, as if it were opened from the
             // mail.
